The character-list reader in the XML settings forces every character to be written out one by one, so listing all lowercase letters or digits means 26 or 10 separate entries. Short inclusive ranges such as a-z or 0-9 should be accepted and expanded, keeping long lists readable.

GetElementValueCharacterList finds the first descendant with the given name and turns its line breaks into spaces. It then splits the text on spaces and keeps only the entries that char.TryParse accepts. In practice that means single characters. Anything longer is dropped without notice, so a configuration that wants whole classes of characters has to spell each one out. Today an element containing "a-z 0-9 _" yields just ['_'], because "a-z" and "0-9" are three characters long and fail the parse.

The natural fix is to give three-character entries of the form X-Y a meaning: every character from X to Y inclusive. Such entries are discarded today, so the new meaning cannot change the result for any input that contains no such entry. I don't want a separate separator syntax or a new element, because the space-separated format is shared with GetElementValueStringList and should stay the same. With the change, "a-z 0-9 _" gives the 26 lowercase letters, then '0' through '9', then '_', in that order, which is 37 characters.

I run the loop over an int rather than a char. A range ending at '\uffff' would otherwise wrap around and never end. A reversed range such as "z-a" makes the loop run zero times and the entry is skipped, which matches how other unusable entries are treated. A lone "-" is still a single character handled by TryParse. "a-" is two characters and is still dropped. "--z" is a valid range starting at '-'. Duplicates are not removed, so "a-c b" gives a, b, c, b. That is consistent with the current code, which never de-duplicates.

The inline comment that says entries longer than one character are dropped becomes partly false, so I narrow it to "other" entries and describe the range rule next to it. The method has no summary yet, so I add one that documents the syntax for whoever edits the XML. A test should pin down "a-c" giving a, b, c, a reversed range giving nothing, a mixed line keeping order, and a plain single-character entry behaving as before.

@@ -124,6 +124,12 @@
             }
             return valueList;
         }
+        /// <summary>
+        /// Gets a space separated list of single characters between element tags - ie. a b c.
+        /// An entry such as a-z stands for every character from the first to the last, inclusive.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="childElementName">Name of the child element.</param>
         public static List<char> GetElementValueCharacterList(this XElement element, string childElementName) {
             var valueList = new List<char>();
 
@@ -137,7 +143,15 @@
                     var strArr = text.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     char charValue;
                     foreach (var str in strArr) {
-                        // Entries longer than one character are silently dropped, and a space
+                        // A three-character entry such as a-z expands to every character of the
+                        // inclusive range; a reversed range adds nothing.
+                        if (str.Length == 3 && str[1] == '-') {
+                            for (int code = str[0]; code <= str[2]; code++) {
+                                valueList.Add((char)code);
+                            }
+                            continue;
+                        }
+                        // Other entries longer than one character are silently dropped, and a space
                         // itself cannot be listed.
                         if (char.TryParse(str, out charValue)) {
                             valueList.Add(charValue);
